A StorageTransferContext can stay current on its thread after it has failed. This happens when its constructor refuses a null execution context, and when ending the progress reporter throws during Dispose. Later storage calls on that thread may then find a dead transfer. Disposing a transfer that never reported work also creates a progress reporter only to terminate it, which gives one more chance to fail.

A refused or disposed context should always leave the chain, with the original exception still reaching the caller. A transfer without a reporter should end quietly, without creating one.

The constructor comment states the root of the first problem: by the time the argument is checked, the base constructor has already pushed this context onto the thread's chain. The check then throws ArgumentNullException, so the caller never receives an instance and a using block has nothing to dispose. The half-built context stays on the chain, with its _ec unset. Anything that looks for the innermost transfer afterwards probably finds it.

Dispose has the same weakness at the other end. It calls SetState with final and only then base.Dispose, in plain sequence. SetState reads Reporter and calls TaskTerminated, so an exception from either one skips the pop. The reporter belongs to the execution target, and I can't assume that it never throws.

The final case makes this worse because reading Reporter there may build one. A transfer that is opened and closed without any work asks the target for a progress reporter just to end it. There is also a harsher variant. The Lazy is constructed with only a factory delegate, and in that mode .NET caches an exception thrown by the factory. If creation fails on the first report, Dispose reads the same Lazy and gets the same exception again, this time from inside cleanup, and the context is never popped.

For the constructor I want to pop the context before throwing. Checking the argument earlier would be neater, but the base constructor takes no argument here, so there is no expression in an initializer where the check could sit without changing the base class or adding a private constructor. Calling base.Dispose ( true ) directly is the small answer. The class's own override would go on to the reporter, and the Lazy is not assigned at that point. The exception stays a bare ArgumentNullException, so callers that catch it see what they see today.

For Dispose, a try/finally keeps the order that the present comment asks for: the reporter is terminated while the context is still current, and then the context is popped. I don't want to swallow a failure from TaskTerminated, because hiding it would change what callers learn. With finally the exception still propagates, but the chain is clean first. SetState assigns _state before it touches the reporter, so a second Dispose after such a failure skips termination and goes straight to the base call.

In the final case, IsValueCreated is the right question. It is false for a transfer that never needed a reporter and also false when the factory threw, and in both cases there is nothing to terminate. The null test on _reporter covers an instance whose constructor refused its argument, should the base class have a finalizer that reaches Dispose; that still has to be checked, but the test is cheap. One limit remains: if another thread is creating the reporter at the very moment of Dispose, IsValueCreated can still be false and that reporter is not ended. The context is tied to a thread, so I accept that, though it is worth checking that nobody reports from a second thread during disposal.

Take two inputs. With new StorageTransferContext ( null ), the present lines throw and leave one extra context on the chain; the new ones throw the same exception type with the chain back at its earlier depth. With a valid context that is disposed at once, the present lines create one reporter and call TaskTerminated once; the new ones create none and make no call. A target that shows progress items therefore no longer sees an empty transfer at all, which is the one difference on a successful path.

Tests should pin the chain after a null argument, after a TaskTerminated that throws, and after a factory that throws on the first report, where Dispose itself should now be silent. They should also check that an unused transfer never asks its target for a reporter, and that a transfer with a reporter still gets exactly one TaskTerminated across two Dispose calls. The header comment describes creation and disposal, so it has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * constructor pushes it onto the thread's context chain, and Transfer finds the innermost such
  * context. Start moves it out of the initial state, and ReportWork passes byte counts to a
  * progress reporter and adds them up. Dispose moves it to the final state, which terminates the
- * reporter, and then pops it from the chain. The reporter is created lazily on first use from the
- * execution target.
+ * reporter if one was created, and then pops it from the chain even if terminating fails. The
+ * reporter is created lazily from the execution target by the first report, so a transfer that
+ * reports nothing never has one. A refused constructor call leaves nothing on the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,16 @@
         public StorageTransferContext ( IExecutionContext ec )
         {
             // The base constructor has already pushed this context onto the thread's chain by the
-            // time this line runs.
-            _ec      = ec ?? throw new ArgumentNullException();
+            // time this line runs. When the argument is refused the caller gets no instance to
+            // dispose, so the context has to be popped here. The base method is called directly
+            // because there is no reporter to terminate yet.
+            if ( ec == null )
+            {
+                base.Dispose ( true );
+                throw new ArgumentNullException();
+            }
+
+            _ec      = ec;
             _work    = new Dictionary<object, TransferWork>();
             _id      = Interlocked.Increment( ref _idseed );
             _reporter = new Lazy<IProgressReporter>( CreateProgressReporter );
@@ -105,9 +114,17 @@
         protected override void Dispose ( bool disposing )
         {
             // The reporter is terminated while this context is still current, and only then is it
-            // popped. A second Dispose skips termination because the state is already final.
-            SetState ( TransferState.final ); 
-            base.Dispose ( disposing );
+            // popped. The pop must happen even if the reporter throws, or later calls on this
+            // thread would still find a finished transfer. A second Dispose skips termination
+            // because the state is already final.
+            try
+            {
+                SetState ( TransferState.final );
+            }
+            finally
+            {
+                base.Dispose ( disposing );
+            }
         }
 
         private void SetState ( TransferState state )
@@ -119,9 +136,14 @@
 
             switch ( _state )
             {
-                // Reading Reporter here creates a reporter even for a transfer that never reported
-                // work.
-                case TransferState.final: Reporter.TaskTerminated(); break;
+                // Only a reporter that exists is terminated. There is none if no work was reported
+                // or if creating it failed, and reading Reporter would then create one or throw
+                // the creation error again. The field itself is null if the constructor refused
+                // its argument.
+                case TransferState.final:
+                    if ( _reporter != null && _reporter.IsValueCreated )
+                        Reporter.TaskTerminated();
+                    break;
             }
         }
 
